Canonical time offset strings are documented as culture independent, yet the class can only read offsets back using the separators and signs of the current culture. Text written on one machine may therefore be rejected on another whose decimal or time separator differs. Callers need a public way, `ParseCanonicalForm`, to turn canonical text back into a `TimeSpan` with the same result under any culture. It should apply the same size limit as ordinary parsing and refuse a bare day count such as "1.5", which is not canonical. Existing parsing must behave exactly as it does today.

The remarks on the canonical form promise an absolute, culture independent format, which makes it the natural choice for text that leaves the process. The reading side makes no matching promise. `ParseTimeOffset` takes its decimal separator and its time separator from `Application.CurrentCulture`, and `IsNegative` takes both signs from the same place. So the one format that is meant to travel can only be read where the current culture happens to agree with the invariant one.

The existing round trip in the tests feeds canonical text straight into `ParseTimeOffset`. That holds for a culture with a colon and a full stop, and it says nothing about the others. Nothing in the method signature warns a caller about that dependency, so it is easy to rely on by accident.

Take "+1 13:45:23.456" when the current culture uses a comma for decimals and a colon for time. The present lines strip the plus sign, then pass "," and ":" to `ParseTimeOffsetUnsigned`. No comma stands in the text, so "23.456" is probably taken as the whole seconds field and fails as an integer. With the new method the separators are "." and ":" whatever the current culture is, and the value is one day, 13 hours, 45 minutes, 23 seconds and 456 milliseconds.

One tempting route is to make `ParseTimeOffset` fall back to invariant separators when the first attempt fails. I don't want that. It would quietly accept user input that is refused today, and text that is valid both ways could still be read by the wrong rules. A separate entry point lets the caller say which format it holds, and leaves localized input alone.

Another route is for callers to pass invariant separators to `ParseTimeOffsetUnsigned` themselves. The CSV parser already supplies its own separators that way. But that method expects unsigned text, so each caller would have to handle the sign and the size limit again. Both belong here, next to the code that already does them.

For the separators I go directly to `ParseTimeOffset12` and not through `ParseTimeOffsetUnsigned`. The unsigned parser also has to serve "1.5", which ordinary parsing turns into 36 hours, and that fractional path probably involves the current culture's number parsing. Canonical text carries a time of day, so the fractional form has no place in it. I expect `ParseTimeOffset12` to refuse text with no time separator through the existing invalid offset error, and a test should confirm that.

The sign needs the same care. `IsNegative` gets a `CultureInfo` parameter, so one routine serves both callers. I also give that culture to `StartsWith`, because the plain overload compares by the thread's current culture and would leave a small dependency behind. For `ParseTimeOffset` nothing moves: `Application.CurrentCulture` is the thread's current culture, so the comparison is the one it makes now. For "-1:30" the canonical path recognizes the invariant minus, parses "1:30" and returns minus ninety minutes.

The range check and the negation at the end of `ParseTimeOffset` apply equally to canonical text, so I move them together into `ApplySign`. The condition stays as it stands: a negative day total or one above `MAXIMUM_TIME_OFFSET_IN_DAYS` throws the same localized too-large error. Keeping it in one place means the two readers cannot drift apart on what counts as too large. It also means a span beyond that limit can be written in canonical form but not read back, which the new method's documentation should say. The null check and the trim come before the sign in both methods, so surrounding spaces are tolerated and null gives an `ArgumentNullException`.

Some comments need attention as well. The class remarks say that all methods follow the current UI culture, which does not fit the canonical form, so I add that exception there. The note about the range check "below" has to point at its new home, and the canonical writer's remarks should name its reader, since that is where someone storing such text will look. `IsNegative` also needs a description of its new parameter.

Tests should set the thread culture explicitly, restoring it afterwards, and run the same canonical strings under at least a comma-decimal culture and one whose time separator is not a colon. A positive span with days, a negative one and zero should each come back equal. I would also pin that "1.5" is refused by the canonical reader while `ParseTimeOffset` still gives 36 hours in a full-stop culture, and that an offset of 80000 days with a time of day, "80000 0:00", raises `ApplicationException`. The existing assertions stay untouched, which covers the promise that ordinary parsing does not change.

@@ -27,7 +27,9 @@
 	 16:45:30
 	 13 8:30
 	 -01:34:30.0036
-	 </pre></remarks>
+	 </pre>
+	 The canonical form is the exception: it is written and parsed with the 
+	 invariant culture, so it does not depend on the current one.</remarks>
 
 	 */
 	public class aaTimeOffsetFormat {
@@ -109,13 +111,48 @@
 				throw new ArgumentNullException("s");
 			}
 			s = s.Trim();
-			// The sign is removed before the unsigned parse. The range check below then sees the
-			// magnitude only.
-			bool bNegative = IsNegative(ref s);
+			// The sign is removed before the unsigned parse. The range check in ApplySign then
+			// sees the magnitude only.
+			bool bNegative = IsNegative(ref s, Application.CurrentCulture);
 			TimeSpan ts = ParseTimeOffsetUnsigned(s,
 				Application.CurrentCulture.NumberFormat.NumberDecimalSeparator,
 				Application.CurrentCulture.DateTimeFormat.TimeSeparator);
-
+			return ApplySign(ts, bNegative);
+		}
+
+		/**
+		 <summary>
+		 Parses a time offset string in canonical form, as
+		 produced by <code>ToCanonicalForm</code>.</summary>
+
+		 <param name="s">
+		 A culture independent time offset such as
+		 "+1 13:45:23.456" or "-8:20:00.000".</param>
+		 <remarks>
+		 The current culture is ignored.  A time of day is required,
+		 so a plain number of days such as "1.5" is rejected.  Offsets
+		 too large for <code>ParseTimeOffset</code> are rejected as well.
+		 </remarks>
+		 <returns>
+		 The time offset in TimeSpan format.</returns>
+		 */
+		public static TimeSpan ParseCanonicalForm(string s) 
+		{
+			if(null == s)
+			{
+				throw new ArgumentNullException("s");
+			}
+			s = s.Trim();
+			bool bNegative = IsNegative(ref s, CultureInfo.InvariantCulture);
+			// The fractional-day form is not canonical, so the time form is parsed directly.
+			TimeSpan ts = ParseTimeOffset12(s,
+				CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator,
+				CultureInfo.InvariantCulture.DateTimeFormat.TimeSeparator);
+			return ApplySign(ts, bNegative);
+		}
+
+		private static TimeSpan ApplySign(TimeSpan ts, bool bNegative)
+		{
 			// TotalDays is only negative if a sign survived inside the unsigned text.
 			if(0 > ts.TotalDays || ts.TotalDays > MAXIMUM_TIME_OFFSET_IN_DAYS)
 			{
@@ -367,24 +404,27 @@
 		 The string to check and possibly remove the leading
 		 sign from.
 		 </param>
+		 <param name="culture">
+		 The culture whose negative and positive signs are recognized.
+		 </param>
 		 <returns>
 		 True if a sign was found for a negative number, which
 		 will also have been removed from <code>s</code>.
 		 </returns>
 		 */
-		private static bool IsNegative(ref string s) 
-		{
-			string sNeg = Application.CurrentCulture.NumberFormat.NegativeSign;
+		private static bool IsNegative(ref string s, CultureInfo culture) 
+		{
+			string sNeg = culture.NumberFormat.NegativeSign;
 			// The negative sign is checked first, so one leading sign is removed at most.
-			if(s.StartsWith(sNeg)) 
+			if(s.StartsWith(sNeg, false, culture)) 
 			{
 				s = s.Substring(sNeg.Length);
 				return true;
 			}
 			// In deference to other international nations, check for a language 
 			// specific positive sign.
-			string sPos = Application.CurrentCulture.NumberFormat.PositiveSign;
-			if(s.StartsWith(sPos)) 
+			string sPos = culture.NumberFormat.PositiveSign;
+			if(s.StartsWith(sPos, false, culture)) 
 			{
 				s = s.Substring(sPos.Length);
 			}
@@ -580,7 +620,8 @@
 		</param> 
 		<remarks>
 		The canonical string representation is always in absolute
-		terms, culture independent format.
+		terms, culture independent format.  Use
+		<code>ParseCanonicalForm</code> to read it back.
 		</remarks>
 		<returns>
 		A special, absolute, culture independent,
